Several French damage-over-time and buff templates record the target as unknown even though the sentence plainly says who receives the effect. "Vous récupérez des … en continu car … a utilisé …" and the two "Vous obtenez l'effet renvoyer les attaques …" / "Vous avez obtenu cet effet …" lines all concern the player. "… a subi les effets de … propre …" concerns the caster itself. These events currently land under an unknown target, so the player's recovery and self-buffs drop out of their own totals. Each of these lines should credit the real recipient, the same way their sibling templates already do.

The constructor registers sentence templates with `Add`. Each template gets an array of `Element` values, one for each `{n}` placeholder. Optional `EventLogParsedElement` arguments pin a role the sentence only implies. The header comment sets out three conventions. `Joueur.YOU` is used for second-person lines. `Constantes.INCONNU` is used where no target is named. `"<HimSelf>"` is used where the caster acts on itself. Most templates follow these rules, but four break them. In each of the four, the defender is fixed to `Constantes.INCONNU` although the sentence does name who is affected.

The clearest case is "Vous récupérez des {1} en continu car {2} a utilisé {3}.". The player is the subject who recovers, and `{2}` is the one who cast the skill. The template maps attacker and skill correctly but fixes the defender to `Constantes.INCONNU`. A few lines further down, "{1} vous fait récupérer des {2} en continu en utilisant {3}." describes the same situation and fixes the defender to `Joueur.YOU`. "Vous récupérez des {1} en continu grâce à {2}." does the same. Only the "car" form loses the recipient. Take the line "Vous récupérez des PV en continu car Gardien a utilisé Aura." Today it yields attacker Gardien, skill Aura and defender `Constantes.INCONNU`. After the fix it yields attacker Gardien, skill Aura and defender `Joueur.YOU`.

Two "Vous" buff lines have the same flaw. "Vous obtenez l'effet renvoyer les attaques en utilisant {1}." and "Vous avez obtenu cet effet en utilisant {1}." fix the attacker to `Joueur.YOU` and the defender to `Constantes.INCONNU`. Yet "obtenez"/"avez obtenu" says the player is the one who receives the effect. Their neighbours "Vous obtenez l'effet de soin transformation des dégâts en utilisant {1}." and "Vous obtenez l'effet transformation de l'état de mort en soins en utilisant {1}." fix both roles to `Joueur.YOU`. I give the two faulty lines that same pair so the whole "Vous obtenez" family behaves alike.

The fourth case is "{1} a subi les effets de {2} propre {3}.". Its comment claims such lines name no target. But "X a subi les effets de sa propre Y" says X suffers from its own skill, so X is both caster and target. The template mechanism can only fix a constant, not copy `{1}` into a second role. The file already has a marker for exactly this: `"<HimSelf>"`, used for "{1} a utilisé {2} et a obtenu un effet de chaîne retardé.". For "Ombre a subi les effets de sa propre Malédiction." the result today is attacker Ombre, skill Malédiction and defender `Constantes.INCONNU`. After the fix the defender becomes `"<HimSelf>"`. The base parser probably resolves that marker to the attacker, as it must already do for the existing self-applied chain lines.

I considered using `"<HimSelf>"` for the two player buff lines as well. The file does pair `Joueur.YOU` as attacker with `"<HimSelf>"` as defender in "Vous avez récupéré des {1} en utilisant {2}.". Either choice would probably end up naming the player. I prefer matching the immediate siblings in the "Vous obtenez" group, which use `Joueur.YOU` twice. That keeps adjacent, near-identical sentences identical in how they are attributed. For the "propre" line there is no player involved, so `"<HimSelf>"` is the only constant that says the right thing.

I also looked at "Coup critique !" spacing and at the missing periodic-chain counterparts. Neither is something the code itself shows to be wrong, so they stay out of this fix. The comment for the "propre" template becomes false once its defender changes, so I rewrite it. I also sharpen the header. Its rule "Constantes.INCONNU where no target is named" is what let these slip through, since the sentences do name a target by being in the first person or by "propre". The header now limits `Constantes.INCONNU` to lines where nobody receives the effect. Short comments on the other three templates explain why their defender is fixed.

Nothing else moves. Placeholder arrays, template text and registration order stay as they are, so which line matches which template does not change. The construction of `FrenchDOTEventLogParser` elsewhere in the program still compiles unchanged. What callers will notice is attribution. These four line shapes now produce a defender of `Joueur.YOU` or `"<HimSelf>"` instead of the unknown marker. Any per-target summary will therefore move these heals and buffs from the unknown bucket to the player or to the caster.

Some edge cases need checking. The "propre" template cannot capture the explosion lines. Those read "a subi les effets de l'explosion à retardement car …" and contain no " propre ", so the new defender cannot leak into them. The "car" recovery template still differs from the "grâce à" form by its literal text, so neither steals the other's lines. The "bare cast" templates such as "{1} utilise {2}." and "{1} a commencé à utiliser {2}." really name no recipient. They keep `Constantes.INCONNU`, and so does the comment above them.

A test should feed one sample line per affected template and assert all three roles. The recovery "car" line should give attacker from `{2}`, skill from `{3}` and defender `Joueur.YOU`. The two "Vous" buff lines should give `Joueur.YOU` for both attacker and defender. The "propre" line should give attacker from `{1}`, skill from `{3}` and defender `"<HimSelf>"`. It should also pin that "{1} utilise {2}." still yields `Constantes.INCONNU`, so the unknown marker keeps its meaning for real targetless lines.

@@ -3,8 +3,9 @@
  * periodic-damage, chain, recovery and buff lines. In each Add call the {n} placeholders line up
  * in order with the Element array, so the first entry names what {1} captures, the second {2}, and
  * so on. Trailing EventLogParsedElement arguments fix a role the sentence only implies: Joueur.YOU
- * for second-person lines, Constantes.INCONNU where no target is named, or "<HimSelf>" where the
- * caster acts on itself. Every template is added in the constructor.
+ * for second-person lines, Constantes.INCONNU only where nobody in the sentence receives the
+ * effect, or "<HimSelf>" where the caster acts on itself. A line whose subject (or the player) is
+ * the one affected never leaves the defender unknown. Every template is added in the constructor.
  */
 namespace UltraAlraniaMeter
 {
@@ -30,9 +31,10 @@
             // The victim comes first in this sentence, so Défenseur leads the array.
             Add("{1} a subi les effets de l'explosion à retardement car {2} a utilisé {3}.", new Element[] { Element.Défenseur, Element.Attaquant, Element.Compétence });
             Add("{1} a subi les effets de l'explosion à retardement car vous avez utilisé {2}.", new Element[] { Element.Défenseur, Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
-            // "propre" lines name no target, so the defender is set to Constantes.INCONNU, and {2}
-            // sits in a default(Element) slot.
-            Add("{1} a subi les effets de {2} propre {3}.", new Element[] { Element.Attaquant, default(Element), Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Constantes.INCONNU));
+            // In "propre" lines {1} suffers the effect of its own skill, so it is both caster and
+            // target: the defender is set to "<HimSelf>" rather than left unknown, and {2}, the
+            // possessive before "propre", sits in a default(Element) slot.
+            Add("{1} a subi les effets de {2} propre {3}.", new Element[] { Element.Attaquant, default(Element), Element.Compétence }, new EventLogParsedElement(Element.Défenseur, "<HimSelf>"));
 
             Add("{1} a utilisé {2} pour donner à {3} un effet de chaîne retardé.", new Element[] { Element.Attaquant, Element.Compétence, Element.Défenseur });
             Add("Vous avez reçu un effet de chaîne retardé de la compétence {1} utilisée par {2}.", new Element[] { Element.Compétence, Element.Attaquant }
@@ -51,8 +53,9 @@
             Add("{1} utilise {2}.", new Element[] { Element.Attaquant, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Constantes.INCONNU));
 
             // {1} captures the recovered resource word between "des" and "en continu" and is kept
-            // in a default(Element) slot.
-            Add("Vous récupérez des {1} en continu car {2} a utilisé {3}.", new Element[] { default(Element), Element.Attaquant, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Constantes.INCONNU));
+            // in a default(Element) slot. The player is the one recovering, so the defender is
+            // fixed to Joueur.YOU, as in the "vous fait récupérer" line below.
+            Add("Vous récupérez des {1} en continu car {2} a utilisé {3}.", new Element[] { default(Element), Element.Attaquant, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             // With "grâce à" and no other caster named, the player is both attacker and defender.
             Add("Vous récupérez des {1} en continu grâce à {2}.", new Element[] { default(Element), Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("{1} est en état de récupération continue de {2} car {3} a utilisé {4}.", new Element[] { Element.Défenseur, default(Element), Element.Attaquant, Element.Compétence });
@@ -72,13 +75,16 @@
             // feminine forms match one template.
             Add("{1} est empoisonn{2} car {3} a utilisé {4}.", new Element[] { Element.Défenseur, default(Element), Element.Attaquant, Element.Compétence });
             Add("{1} saigne car {2} a utilisé {3}.", new Element[] { Element.Défenseur, Element.Attaquant, Element.Compétence });
-            Add("Vous obtenez l'effet renvoyer les attaques en utilisant {1}.", new Element[] { Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Constantes.INCONNU));
+            // The player obtains the effect of its own skill, so it is both attacker and defender,
+            // like the other "Vous obtenez l'effet" lines.
+            Add("Vous obtenez l'effet renvoyer les attaques en utilisant {1}.", new Element[] { Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("Vous obtenez l'effet de soin conversion des dégâts car {1} a utilisé {2}.", new Element[] { Element.Attaquant, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("Vous obtenez l'effet de soin transformation des dégâts en utilisant {1}.", new Element[] { Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("Vous obtenez l'effet transformation de l'état de mort en soins en utilisant {1}.", new Element[] { Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("{1} vous a fait saigner en utilisant {2}.", new Element[] { Element.Attaquant, Element.Compétence }, new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("{1} a modifié la vitesse d'incantation de {2} en utilisant {3}.", new Element[] { Element.Attaquant, Element.Défenseur, Element.Compétence });
-            Add("Vous avez obtenu cet effet en utilisant {1}.", new Element[] { Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Constantes.INCONNU));
+            // "Vous avez obtenu" names the player as the recipient, so the defender is Joueur.YOU.
+            Add("Vous avez obtenu cet effet en utilisant {1}.", new Element[] { Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU), new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
             Add("{1} est en train de récupérer {2} car vous avez utilisé {3}.", new Element[] { Element.Défenseur, default(Element), Element.Compétence }, new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
             Add("{1} est en train de récupérer {2} car {3} a utilisé {4}.", new Element[] { Element.Défenseur, default(Element), Element.Attaquant, Element.Compétence });
             // Whatever follows "d", article ending included, lands in an unassigned slot, so one
